Both acquisition providers describe a line as a start index and a length, yet hand out data only by raw offset and count. Anyone who wants the points of one line, or only those that have arrived since the last look, has to do that unsigned arithmetic by hand, and skipping past the end wraps to a huge count.

Let callers read a low-speed line or a high-speed acquisition directly, optionally leaving out leading points, with an empty result when nothing is left. Channels must be readable over the same span, and a line should tell where its data ends. Existing implementers and callers must keep compiling unchanged.

LineInfo is three bare uint fields: LineNumber, DataStartIndex and DataLength. It describes where a line lies, but offers nothing to work with that description. On the high-speed side the data call is GetHSData, which takes a channel, an offset and a count, and the low-speed GetData is called in the same way, with a channel, a first point and a count. So the translation from a line to an offset and a count falls to every caller.

That translation is already being written out by hand. The sweep code of ManagerRealTimeNanoIR computes DataStartIndex plus DataLength to find where a line stops, starting from a LineInfo whose fields are all zero. The sum is harmless, but it is a property of the line rather than of the sweep, and it belongs next to the fields it is made of.

The subtraction is the part that can really go wrong. A consumer that polls a growing line wants the points after those it has already handled, which is DataLength minus the number handled. Both are unsigned, so if the handled count is ever larger, for instance because it is carried over from a longer previous line, the result wraps instead of going negative. In the default unchecked context nothing complains, and the wrapped value goes on as a count.

Take a line with DataStartIndex 100 and DataLength 40. With 25 points already handled, a caller today has to work out offset 125 and count 15 and pass both. With 45 points handled, the same hand-written subtraction gives 4294967291. With the new members, PointsAfter(25) gives 15 and the read asks for 15 points from 125, while PointsAfter(45) gives 0 and the caller receives an empty array. DataEndIndex is 140 for this line, the same number the manual sum yields.

The most obvious place for a line read would be the provider interfaces themselves. I decide against that, because every class that implements INanoIRProviderLS or INanoIRProviderHS would then have to grow a member before it compiles, and HardwareInterfaceNanoIR6455 already implements the high-speed one explicitly. Default interface bodies would avoid this, but they need a newer language version and runtime than I can safely assume for this program. Extension methods need neither, and every implementer gets them at once.

The unsigned arithmetic goes into LineInfo, so that it exists once and both providers lean on it. DataEndIndex and PointsAfter are a computed property and a method, so the struct gains no field: its layout and its all-zero default stay as they are, and an object initializer that sets the three fields still compiles. PointsAfter compares before it subtracts, with a strict less-than, so skipping exactly DataLength points also gives zero.

The two providers get separate extension classes, because their channel types and method names differ. GetLineData takes a DataChannel and goes through GetLineInfo and GetData; GetHSAcqData takes an HSDataChannel and goes through GetHSAcqInfo and GetHSData. A common generic helper would need delegates for the two calls and would be longer than the few lines it saves. The HS in the name follows the existing habit, and it keeps calls clear on an object that serves as both providers.

Each method comes in two forms. The one that takes a number looks up the line and reads it, which is enough for a single channel. While a line is still being filled, though, two such calls in a row may see different lengths, and a caller that pairs up two channels point by point would end up with arrays that do not match. The form that takes a LineInfo solves this: the caller fetches it once and passes it for every channel, so each read asks for the same offset and count.

When nothing is left the methods return an empty array and do not make the provider's data call at all. I do not know how each provider treats a count of zero, and a polling loop will meet that case often, so I would rather not depend on it. An empty array also lets the caller go straight to its Length without a special case. Whatever the provider does with an unknown line number or an unavailable channel still reaches the caller, as the extensions catch nothing.

One assumption has to be checked against the hardware classes: that DataStartIndex counts in the same numbering as the offset the data calls expect. The names and the way the sweep code advances from one line to the next make this probable. The skip argument defaults to zero, so the plain call returns the whole line as far as it has come. Adding the skip to the start index cannot pass the end of the line, because that sum is only formed when the skip is smaller than DataLength.

The comments need a little care too. The summaries of the two provider interfaces are where somebody looks for a way to get data, so each should point to its extension class, and the file header should say that the line reads exist. What those comments already say about defaults, suspend and resume remains true, since no interface signature changes.

A test can use a small fake provider that records the offset and count it receives. For the line at 100 with 40 points it should pin down a full read as 100 and 40, a skip of 25 as 125 and 15, and skips of 40 and 45 as an empty array with no data call recorded. A further case should let the fake's line grow between two channel reads and check that both get the same span when one LineInfo is passed. The same cases apply to the high-speed side, plus a check that DataEndIndex is 140 here and 0 for a default LineInfo.

@@ -4,6 +4,7 @@
  * sharing a State, a consumer fed per sweep, pulse-rate control and digital outputs. Many laser,
  * boxcar, positioner and optimizer calls take a WaitHandle, and some take a completion callback.
  * Several enums alias values under extra names, and some type names repeat in other namespaces.
+ * Extension methods read either acquisition provider by line instead of by offset and count.
  */
 using Lorvovia.Config.Legacy;
 using Lorvovia.Data;
@@ -46,6 +47,20 @@
         public uint LineNumber;
         public uint DataStartIndex;
         public uint DataLength;
+
+        /// <summary>
+        /// Index just past the last point of the line.
+        /// </summary>
+        public uint DataEndIndex => DataStartIndex + DataLength;
+
+        /// <summary>
+        /// Number of points left once the first skipCount are left out. It is zero, not a wrapped
+        /// value, when skipCount reaches or passes the end of the line.
+        /// </summary>
+        public uint PointsAfter(uint skipCount)
+        {
+            return skipCount < DataLength ? DataLength - skipCount : 0u;
+        }
     }
 
     public delegate void OptimizeCompleteHandler(Exception ex);
@@ -269,6 +284,7 @@
     /// <summary>
     /// Declared before its base interface, which C# allows. Start defaults skipDataCount to 0 and
     /// trigSubsample to 1, and Resume takes the AcqState type that Suspend returns.
+    /// NanoIRProviderLSExtensions adds reads by line.
     /// </summary>
     public interface INanoIRProviderLS : INanoIRProviderBase
     {
@@ -283,6 +299,34 @@
         bool IsInstrumentPaused { get; set; }
     }
 
+    /// <summary>
+    /// Reads the low-speed provider by line instead of by offset and count.
+    /// </summary>
+    public static class NanoIRProviderLSExtensions
+    {
+        /// <summary>
+        /// Returns the points the line holds now, without the first skipCount of them. The array
+        /// is empty when nothing is left, and GetData is not called in that case.
+        /// </summary>
+        public static double[] GetLineData(this INanoIRProviderLS provider, DataChannel acqChannel, uint lineNumber, uint skipCount = 0)
+        {
+            return provider.GetLineData(acqChannel, provider.GetLineInfo(lineNumber), skipCount);
+        }
+
+        /// <summary>
+        /// Takes a LineInfo fetched earlier, so that several channels read with the same one cover
+        /// the same points even while the line is still growing.
+        /// </summary>
+        public static double[] GetLineData(this INanoIRProviderLS provider, DataChannel acqChannel, LineInfo line, uint skipCount = 0)
+        {
+            uint count = line.PointsAfter(skipCount);
+            if (count == 0)
+                return new double[0];
+
+            return provider.GetData(acqChannel, line.DataStartIndex + skipCount, count);
+        }
+    }
+
     public interface INanoIRProviderBase
     {
         AcqState State { get; }
@@ -290,7 +334,7 @@
 
     /// <summary>
     /// Mirrors the low-speed provider with HS-named members and HSDataChannel channels, and has no
-    /// suspend or resume.
+    /// suspend or resume. NanoIRProviderHSExtensions adds reads by acquisition number.
     /// </summary>
     public interface INanoIRProviderHS : INanoIRProviderBase
     {
@@ -300,6 +344,34 @@
         uint CurrentHSAcqNumber { get; }
         LineInfo GetHSAcqInfo(uint acqNumber);
         double[] GetHSData(HSDataChannel acqChannel, uint offset, uint count);
+    }
+
+    /// <summary>
+    /// Reads the high-speed provider by acquisition instead of by offset and count.
+    /// </summary>
+    public static class NanoIRProviderHSExtensions
+    {
+        /// <summary>
+        /// Returns the points the acquisition holds now, without the first skipCount of them. The
+        /// array is empty when nothing is left, and GetHSData is not called in that case.
+        /// </summary>
+        public static double[] GetHSAcqData(this INanoIRProviderHS provider, HSDataChannel acqChannel, uint acqNumber, uint skipCount = 0)
+        {
+            return provider.GetHSAcqData(acqChannel, provider.GetHSAcqInfo(acqNumber), skipCount);
+        }
+
+        /// <summary>
+        /// Takes a LineInfo fetched earlier, so that several channels read with the same one cover
+        /// the same points even while the acquisition is still growing.
+        /// </summary>
+        public static double[] GetHSAcqData(this INanoIRProviderHS provider, HSDataChannel acqChannel, LineInfo acq, uint skipCount = 0)
+        {
+            uint count = acq.PointsAfter(skipCount);
+            if (count == 0)
+                return new double[0];
+
+            return provider.GetHSData(acqChannel, acq.DataStartIndex + skipCount, count);
+        }
     }
 
     public interface INanoIRConsumer
